MoveHuman's working variables are named for things they do not hold, so every block carries a comment to undo its name. The x position bound is called a maximum speed, and the lowest allowed y * m_Side is called a deceleration. The per-frame acceleration vector is called "high speed resisted", and the part of the input along the run is named as a deceleration. A component along Dir is called perpendicular, and a plain norm carries a "2". The flag marking a still-squared result is called "limit clamped", yet it is false exactly when a clamp happened. The method's locals should say what they hold, with comments to match. Movement, results and return values must not change.

MoveHuman is the most sensitive method in this part of the player. Nearly every local in it is named after something it is not, and the comments spend their lines translating. I want to rename the locals so the code reads on its own. The arithmetic, the order of operations and the results stay exactly as they are.

The worst case is MaxSpeedWRups. It is not a speed. It starts at 800 and widens to CCourt.es_GroundLaneOutside + 100 when the player moves or stands toward positive x with |y| under 640. Otherwise, on the negative side, it shrinks by es_SafeStrikeHeight. It is compared with |PlayerPredict.x| and with PlayerPredict2.x * Sign, so it is an x position limit. I call it XLimit.

MinDecelerationWhenForewardingOpponentStrike is just as wrong. It starts at es_RacketSize and is raised to 640 once x passes the outside lane plus 100. Every use compares it with a y times m_Side: the predicted positions and the final snap check. It is the lowest allowed y * m_Side, so I call it MinSideY.

The biggest rename is HighSpeedResisted. It starts as a zero vector and is filled with -m_Jy and m_Jx (or the keyboard resume value). It is normalized, bent by facing and rotation, split, recombined and stripped of drift. With no input it becomes the braking vector. Finally it is added to m_Inertia through m_Inertia += HighSpeedResisted * CGameTe.m_SecondByFrame. Whatever its history, it is the acceleration applied this frame, so I call it FrameAcc and give it a two-line comment at its declaration.

The split of the input is named the same way. Vec2Decel is Dir * LookingAlong, the part of the input along the current run. It is only a braking term when LookingAlong is negative; in the other branches it is scaled as forward acceleration. Vec2Dest is the remainder across the run, and Vec2Base is the input as it stood after the facing and rotation scaling, kept for the boost along it. They become AlongInput, SideInput and ShapedInput. I avoid "raw" because that input has already been scaled. In the stick cap, PerpendicularSpeed is Dir times the dot of the acceleration with Dir, so it is the part along Dir, the opposite of its name. It becomes AlongDirPart, and DecelerationWithSign, the signed dot, becomes AccAlongDir. AimDirNorme2 is AimDir.Norme(), not a squared norm, so it becomes AimDist.

The return path is where the names cost most. InertiaNormeSquared is the squared norm of m_Inertia, but the clamp overwrites it with MaxSpeed, which is not squared. The zero case sets it to 0. The sqrt is applied only when !Is(Mode, EMoveMode.e_Predictive) && LimitClamped. LimitClamped starts true, becomes false when the clamp fires, and is set true again after AutoPos re-reads the squared norm. So it means "still squared, root it", which is the reverse of "clamped". I rename the flag to StillSquared and explain it where it is declared. The value becomes SpeedValue, a neutral name, since it holds a squared norm, a speed or MaxSpeed depending on the path. The AutoPos comment now says the flag is set so the value is rooted later.

I considered two other ways. The first was to break MoveHuman into helper methods for bounds, input acceptance, shaping and bookkeeping. But the stages share about twenty locals, including Dir, InertiaNorme, LowSpeed, the three deceleration values, AccMult, LookingAlong, InputNorme and the predictions. Splitting would mean long ref and out parameter lists, and a real chance of reordering something subtle such as AccMult being halved after the braking choice. Clear names give most of the readability with none of that risk.

The second was to make MoveHuman always return a plain speed, since the squared return in predictive mode is the real oddity. The method's summary promises that behaviour, and predictive callers probably compare against squared values. Changing it would be a behaviour change hidden inside a cleanup. I keep it, and the new flag name makes that path legible instead.

Only locals change, so no caller notices anything. The call player.MoveHuman(EMoveMode.e_Normal, false) still compiles and behaves the same. The signature, defaults, return type and all fields (m_Inertia, m_Pos, m_MaxAccChk, m_MaxSpeedChk, m_Info.Dist) are untouched. The new names must not clash with any existing local: Acceleration, Deceleration, Dir, PointDir, Max, Limit, SinV and the rest are all different. Any field sharing a name would only be shadowed, which C# allows as long as the method never uses that simple name as the field.

Some comments mention old names and would turn false: the allowed-box comment and the x-acceptance comment name MaxSpeedWRups, and the speed-resistance comment says |Vec2Decel|. I update all three. The comments above the bound declarations describe the value rather than the name, so they stay. I keep the column alignment of the grouped assignments, padding FrameAcc so its operator lines up where HighSpeedResisted's did.

An example shows the return is unchanged. In a normal frame where m_Inertia ends at (3, 4) with MaxSpeed 10, the squared norm is 25. That is below 100, so no clamp, StillSquared stays true, the root is taken, and the method returns 5, exactly as today. If m_Inertia ends at (8, 8), the squared norm is 128. It is clamped: m_Inertia is scaled by 10 / sqrt(128), SpeedValue becomes 10, StillSquared becomes false, no root is taken, and 10 is returned, same as now. Under e_Predictive with (3, 4), 25 is returned both before and after.

A second example covers the bounds. With x past the outside lane plus 100, MinSideY is 640. If PlayerPredict2.y * m_Side is 700 and the stick asks for lower y * m_Side, the input is accepted; at 600 it is refused. Under the old names the same comparisons run on the same numbers.

For the split, take Dir = (1, 0) and a shaped input of (0.6, 0.8). LookingAlong is 0.6, AlongInput is (0.6, 0) and SideInput is (0, 0.8). Since LookingAlong is above 60 percent only when it exceeds 0.6, no boost applies here. That is the same outcome as with the old Vec2Decel and Vec2Dest.

The compiler catches any occurrence I miss, which is the main risk of this kind of work. A test should still run one frame from a fixed state and fixed m_Jx and m_Jy in e_Normal, e_Precal and e_Predictive. It should check that the return value, m_Inertia, m_Pos and m_MaxAccChk match what they were before. It should include one case where the clamp fires and one where AutoPos takes over, since those are the paths where the flag is set false and then true again.

@@ -44,10 +44,10 @@
         CTooFloat               InertiaNorme = Dir.Normalize();
         // Used as the limit on the absolute predicted x before x input is accepted, or before
         // stronger braking is chosen.
-        CTooFloat               MaxSpeedWRups = 800;
+        CTooFloat               XLimit = 800;
         // Used as the lowest allowed y * m_Side. Below it, y input toward the net side is refused
         // and position is snapped or undone.
-        CTooFloat               MinDecelerationWhenForewardingOpponentStrike = (CTooFloat)es_RacketSize;
+        CTooFloat               MinSideY = (CTooFloat)es_RacketSize;
 
         // si tu dois finir derriere la balle, tu va surement y aller en courant,
         // alors il se peut que tu quittes le terrain si on te fait pas de limite.
@@ -55,17 +55,17 @@
         {
             // Moving or standing on the positive x side near the middle of the court widens the x
             // limit to the outside lane plus 100.
-            MaxSpeedWRups = CCourt.es_GroundLaneOutside + 100;
+            XLimit = CCourt.es_GroundLaneOutside + 100;
         }
         else if (m_Inertia.x < 0 || x < 0)
         {
-            MaxSpeedWRups -= es_SafeStrikeHeight;
+            XLimit -= es_SafeStrikeHeight;
         }
 
         // Once x is past the outside lane plus 100, the minimum y * m_Side is raised to 640.
         if (x > CCourt.es_GroundLaneOutside + 100)
         {
-            MinDecelerationWhenForewardingOpponentStrike = 640;
+            MinSideY = 640;
         }
 
         // The hi-speed cheat scales all movement rates. Humans and AI use separate court
@@ -101,7 +101,9 @@
             MaxSpeed               *= m_pCourt.m_MtRunAiMaxSpeed;
         }
 
-        var       HighSpeedResisted = new SPointTF();
+        // Acceleration applied to m_Inertia this frame. It starts as the stick input and is shaped
+        // into acceleration or braking below.
+        var       FrameAcc          = new SPointTF();
         var       LowSpeed          = GetLowSpeed(Acceleration);
         GetHiAcceleration(Deceleration, out var DecelerationWhenBallAway, out var DecelerationWhenBallCloseOnly);
         SPointTF  PlayerPredict;
@@ -114,10 +116,10 @@
             GetInertiaPos(out PlayerPredict2, false);
             GetInertiaPos(out PlayerPredict, true);
 
-            // If the prediction leaves the allowed box (|x| beyond MaxSpeedWRups, |y| beyond 1800,
-            // or too close on the own side), the strong close-only deceleration is used so the
+            // If the prediction leaves the allowed box (|x| beyond XLimit, |y| beyond 1800,
+            // or y * m_Side below MinSideY), the strong close-only deceleration is used so the
             // player is reined in.
-            if (CMath.Abs(PlayerPredict.x) > MaxSpeedWRups || CMath.Abs(PlayerPredict.y) > 1800 || PlayerPredict.y * m_Side < MinDecelerationWhenForewardingOpponentStrike)
+            if (CMath.Abs(PlayerPredict.x) > XLimit || CMath.Abs(PlayerPredict.y) > 1800 || PlayerPredict.y * m_Side < MinSideY)
             {
                 DecelerationOnMove = DecelerationWhenBallCloseOnly;
             }
@@ -150,17 +152,17 @@
             // toward lower y * m_Side is allowed only while above the minimum, and moving away
             // only while below 1800.
             int Sign = m_Jy < 0 ? 1 : (m_Jy != 0 ? -1 : 0);
-            if (PlayerPredict2.y * m_Side > MinDecelerationWhenForewardingOpponentStrike && Sign * m_Side < 0 || PlayerPredict2.y * m_Side < 1800 && Sign * m_Side > 0)
-            {
-                HighSpeedResisted.y = -m_Jy;
+            if (PlayerPredict2.y * m_Side > MinSideY && Sign * m_Side < 0 || PlayerPredict2.y * m_Side < 1800 && Sign * m_Side > 0)
+            {
+                FrameAcc.y = -m_Jy;
             }
 
             // The x sign follows m_Jx. Input is accepted only while the predicted x along that
-            // direction is under MaxSpeedWRups.
+            // direction is under XLimit.
             Sign = m_Jx < 0 ? -1 : (m_Jx != 0 ? 1 : 0);
-            if (PlayerPredict2.x * Sign < MaxSpeedWRups)
-            {
-                HighSpeedResisted.x = m_Jx;
+            if (PlayerPredict2.x * Sign < XLimit)
+            {
+                FrameAcc.x = m_Jx;
 
                 // pour le clavier, reprendre en diagonale par la 3ième frame, si ya pas de changement de direction.
                 if (m_Info.Soul == ESoul.e_Human  &&  !Predictive)
@@ -183,12 +185,12 @@
                             {
                                 if (x + m_RacketRight < m_Good.x)
                                 {
-                                    HighSpeedResisted.x = (CTooFloat)(-m_LastDir);
+                                    FrameAcc.x = (CTooFloat)(-m_LastDir);
                                 }
                             }
                             else if (x - m_RacketLeft > m_Good.x)
                             {
-                                HighSpeedResisted.x = (CTooFloat)(-m_LastDir);
+                                FrameAcc.x = (CTooFloat)(-m_LastDir);
                             }
                         }
                     }
@@ -210,10 +212,10 @@
 
             // Keeps the input vector at most unit length. For example, a diagonal of (1, 1) has
             // norm about 1.414 and becomes about (0.707, 0.707).
-            InputNorme = HighSpeedResisted.Norme();
+            InputNorme = FrameAcc.Norme();
             if (InputNorme > 1)
             {
-                HighSpeedResisted /= InputNorme;
+                FrameAcc          /= InputNorme;
                 InputNorme         = 1;
             }
         }
@@ -236,9 +238,9 @@
                     good.x -= standard_offsetX.x * m_Side;
                 }
 
-                var AimDir       = PlayerPredict - good;
-                var AimDirNorme2 = AimDir.Norme();
-                if (AimDirNorme2 > es_AimRunGoodDist && AimDir * m_Inertia < 0)
+                var AimDir  = PlayerPredict - good;
+                var AimDist = AimDir.Norme();
+                if (AimDist > es_AimRunGoodDist && AimDir * m_Inertia < 0)
                 {
                     DecelerationOnMove = 7;
                 }
@@ -253,7 +255,7 @@
         // twice as hard with the ball away.
         if (!Predictive  &&  CGameTe.m_CurrentTime < m_BlockTime)
         {
-            if (m_pCourt.m_GameState != EGameState.e_GS_Normal  ||  m_Num != m_pCourt.m_Server  ||  HighSpeedResisted.y * m_Side >= 0)
+            if (m_pCourt.m_GameState != EGameState.e_GS_Normal  ||  m_Num != m_pCourt.m_Server  ||  FrameAcc.y * m_Side >= 0)
             {
                 Boosting = false;
             }
@@ -263,14 +265,14 @@
             }
         }
 
-        if ((HighSpeedResisted.x != 0 || HighSpeedResisted.y != 0) && Boosting)
+        if ((FrameAcc.x != 0 || FrameAcc.y != 0) && Boosting)
         {
             // Ramps acceleration with speed below LowSpeed. For example, moving at half LowSpeed
             // gives 0.5, and any faster gives 1.
             CTooFloat AccMult     = InertiaNorme < LowSpeed ? InertiaNorme / LowSpeed : 1;
             // Dot of input with motion direction: positive pushes along the current run, negative
             // pushes against it.
-            CTooFloat LookingAlong = HighSpeedResisted * Dir;
+            CTooFloat LookingAlong = FrameAcc * Dir;
             if (Mode != EMoveMode.e_Precal && LookingAlong >= 0)
             {
                 if (InertiaNorme < LowSpeed * 2)
@@ -280,26 +282,28 @@
                     int       ViewAngle  = 1024 * (1 + m_Side.m_Side) + (int)m_Rotation;
                     CTooFloat SinV       = -CTF.Sin(ViewAngle);
                     CTooFloat CosV       = CTF.Cos(ViewAngle);
-                    CTooFloat Facing     = 1 - (SinV * HighSpeedResisted.x + CosV * HighSpeedResisted.y);
+                    CTooFloat Facing     = 1 - (SinV * FrameAcc.x + CosV * FrameAcc.y);
                     CTooFloat SpeedRatio = InertiaNorme / (LowSpeed * 2);
                     Facing             = CMath.Squared(Facing >> 1);
                     // The reduction is lessened by the speed ratio. It only applies below twice
                     // LowSpeed, and LookingAlong is recomputed for the scaled input.
-                    HighSpeedResisted *= 1 - CTF.Pc(35) * (Facing - CTF.Pc(es_RacketExtraReachWhenRunningToTheSide)) * (1 - (SpeedRatio >> 2));
-                    LookingAlong       = HighSpeedResisted * Dir;
+                    FrameAcc          *= 1 - CTF.Pc(35) * (Facing - CTF.Pc(es_RacketExtraReachWhenRunningToTheSide)) * (1 - (SpeedRatio >> 2));
+                    LookingAlong       = FrameAcc * Dir;
                 }
 
                 // A large gap between current and target rotation scales input by 1 - gap / 4096.
                 // For example, a gap of 2048 halves it.
                 if (CMath.Abs(m_Rotation - m_TargetRotation) > 1024)
                 {
-                    HighSpeedResisted *= 1 - CMath.Abs(m_Rotation - m_TargetRotation) / 4096;
-                }
-            }
-
-            var Vec2Decel = Dir * LookingAlong;
-            var Vec2Dest  = HighSpeedResisted - Vec2Decel;
-            var Vec2Base  = HighSpeedResisted;
+                    FrameAcc *= 1 - CMath.Abs(m_Rotation - m_TargetRotation) / 4096;
+                }
+            }
+
+            // AlongInput is the part of the input along the current run and SideInput the part
+            // across it. ShapedInput keeps the input as scaled above, for the boost along it.
+            var AlongInput  = Dir * LookingAlong;
+            var SideInput   = FrameAcc - AlongInput;
+            var ShapedInput = FrameAcc;
 
             // Input against the motion is braking. Above Limit it uses the strong close-only rate.
             // Below it, braking scales with current speed, so low speeds are not overshot.
@@ -309,33 +313,33 @@
 
                 if (InertiaNorme > Limit)
                 {
-                    Vec2Decel *= DecelerationWhenBallCloseOnly;
+                    AlongInput *= DecelerationWhenBallCloseOnly;
                 }
                 else
                 {
-                    Vec2Decel *= InertiaNorme * 2 / CGameTe.m_SecondByFrame;
+                    AlongInput *= InertiaNorme * 2 / CGameTe.m_SecondByFrame;
                 }
             }
             else if (InertiaNorme <= LowSpeed * LookingAlong)
             {
-                Vec2Decel *= CMath.Lerp(DecelerationWhenBallAway, Deceleration, AccMult);
+                AlongInput *= CMath.Lerp(DecelerationWhenBallAway, Deceleration, AccMult);
             }
             else if (InertiaNorme > LowSpeed)
             {
                 // Above LowSpeed the forward push fades: the coefficient goes from 0 at LowSpeed
                 // to 1 at MaxSpeed, shaped by m_SpeedResistancePow. For example, 0.5 leaves (1 -
-                // 0.45) / |Vec2Decel|, capped at 1, of Deceleration.
+                // 0.45) / |AlongInput|, capped at 1, of Deceleration.
                 CTooFloat InterpolationCoeff = CMath.Pow((InertiaNorme - LowSpeed) / (MaxSpeed - LowSpeed), m_SpeedResistancePow);
-                CTooFloat AlteredAcc         = Vec2Decel.Norme();
+                CTooFloat AlteredAcc         = AlongInput.Norme();
                 // Skips the division when the along-motion part is zero.
                 if (AlteredAcc > 0)
                 {
-                    Vec2Decel *= Deceleration * CMath.Min(CTF.m_1, (CTF.m_1 - InterpolationCoeff * CTF.Pc(90)) / AlteredAcc);
+                    AlongInput *= Deceleration * CMath.Min(CTF.m_1, (CTF.m_1 - InterpolationCoeff * CTF.Pc(90)) / AlteredAcc);
                 }
             }
             else
             {
-                Vec2Decel *= Deceleration;
+                AlongInput *= Deceleration;
             }
 
             // Nearly perpendicular input halves AccMult, slowing sideways turns.
@@ -344,12 +348,12 @@
                 AccMult >>= 1;
             }
 
-            Vec2Dest    *= CMath.Lerp(DecelerationWhenBallAway, Deceleration, AccMult);
-            HighSpeedResisted = Vec2Decel + Vec2Dest;
+            SideInput   *= CMath.Lerp(DecelerationWhenBallAway, Deceleration, AccMult);
+            FrameAcc     = AlongInput + SideInput;
 
             // PointDir becomes the component of current inertia perpendicular to the new
             // acceleration, which is the sideways drift to remove.
-            SPointTF PointDir      = new SPointTF(-HighSpeedResisted.y, HighSpeedResisted.x, 0);
+            SPointTF PointDir      = new SPointTF(-FrameAcc.y, FrameAcc.x, 0);
             PointDir.Normalize();
             PointDir *= PointDir * m_Inertia;
 
@@ -359,12 +363,12 @@
             // PointDirNorme keeps the amount used for the boost below.
             if (PointDirNorme >= DecelerationOnMove * CGameTe.m_SecondByFrame)
             {
-                HighSpeedResisted -= PointDir * DecelerationOnMove / PointDirNorme;
+                FrameAcc          -= PointDir * DecelerationOnMove / PointDirNorme;
                 PointDirNorme      = DecelerationOnMove;
             }
             else
             {
-                HighSpeedResisted -= PointDir;
+                FrameAcc -= PointDir;
             }
 
             // Pushing mostly along the run (above 60 percent) adds a boost along the input. It
@@ -385,42 +389,42 @@
                         transformed *= (Correction + CTF.Pc(es_BodyRotationSpeed)) / (0 + CTF.Pc(es_BodyRotationSpeed));
                     }
 
-                    HighSpeedResisted += Vec2Base * PointDirNorme * transformed;
+                    FrameAcc += ShapedInput * PointDirNorme * transformed;
                 }
             }
 
             if (!Predictive && LookingAlong > 0)
             {
                 // Keeps the highest forward acceleration seen, for the check statistics.
-                m_MaxAccChk = CMath.Max(HighSpeedResisted.Norme() * CTF.m_1percent * 60, m_MaxAccChk);
+                m_MaxAccChk = CMath.Max(FrameAcc.Norme() * CTF.m_1percent * 60, m_MaxAccChk);
             }
         }
         else if (m_Inertia.x != 0 || m_Inertia.y != 0)
         {
             if (InertiaNorme > DecelerationOnMove * CGameTe.m_SecondByFrame && InertiaNorme > 1)
             {
-                HighSpeedResisted = -Dir * DecelerationOnMove;
+                FrameAcc = -Dir * DecelerationOnMove;
             }
             else
             {
                 // on se stop, point, anti oscillation.
-                HighSpeedResisted = -m_Inertia / CGameTe.m_SecondByFrame;
+                FrameAcc = -m_Inertia / CGameTe.m_SecondByFrame;
 
                 if (Is(Mode, EMoveMode.e_AimMoreSweetX))
                 {
-                    HighSpeedResisted.x = m_Inertia.x < 0 ? -CTF.Pc(90) : CTF.Pc(90);
+                    FrameAcc.x = m_Inertia.x < 0 ? -CTF.Pc(90) : CTF.Pc(90);
                 }
             }
 
             // Aim masks drop braking on an axis, so sweet spot aiming keeps drifting on that axis.
             if ((Mode & EMoveMode.e_AimSweetX) != 0)
             {
-                HighSpeedResisted.x = 0;
+                FrameAcc.x = 0;
             }
 
             if ((Mode & EMoveMode.e_AimSweetY) != 0)
             {
-                HighSpeedResisted.y = 0;
+                FrameAcc.y = 0;
             }
         }
 
@@ -434,27 +438,29 @@
                 CTooFloat Max = MaxSpeed * CMath.Lerp(InputNorme / 2, InputNorme, (InputNorme - CNetwork.SInterface.m_DeadZone) / (CTF.Pc(85) - CNetwork.SInterface.m_DeadZone));
                 if (InertiaNorme >= Max)
                 {
-                    CTooFloat DecelerationWithSign = HighSpeedResisted * Dir;
-                    SPointTF  PerpendicularSpeed   = Dir * DecelerationWithSign;
-                    HighSpeedResisted -= PerpendicularSpeed;
-                    InputNorme         = HighSpeedResisted.Norme();
-                }
-            }
-        }
-
-        bool LimitClamped = true;
-        m_Inertia += HighSpeedResisted * CGameTe.m_SecondByFrame;
-        CTooFloat InertiaNormeSquared = m_Inertia.SquaredNorm();
-        if (InertiaNormeSquared > CMath.Squared(MaxSpeed))
-        {
-            m_Inertia  *= MaxSpeed / CMath.Sqrt(InertiaNormeSquared);
-            InertiaNormeSquared = MaxSpeed;
-            LimitClamped = false;
+                    CTooFloat AccAlongDir  = FrameAcc * Dir;
+                    SPointTF  AlongDirPart = Dir * AccAlongDir;
+                    FrameAcc          -= AlongDirPart;
+                    InputNorme         = FrameAcc.Norme();
+                }
+            }
+        }
+
+        // True while SpeedValue still holds the squared norm. The clamp stores MaxSpeed directly
+        // and clears it, so no root is taken afterwards.
+        bool StillSquared = true;
+        m_Inertia += FrameAcc * CGameTe.m_SecondByFrame;
+        CTooFloat SpeedValue = m_Inertia.SquaredNorm();
+        if (SpeedValue > CMath.Squared(MaxSpeed))
+        {
+            m_Inertia   *= MaxSpeed / CMath.Sqrt(SpeedValue);
+            SpeedValue   = MaxSpeed;
+            StillSquared = false;
             InputNorme   = 0;
         }
-        else if (InertiaNormeSquared < CMath.Squared(CTF.m_1percent))
-        {
-            InertiaNormeSquared = 0;
+        else if (SpeedValue < CMath.Squared(CTF.m_1percent))
+        {
+            SpeedValue = 0;
             m_Inertia.x           = m_Inertia.y = 0;
         }
 
@@ -474,9 +480,10 @@
               || m_Info.Soul == ESoul.e_AI)
             {
                 AutoPos(ref Mode);
-                // AutoPos changes m_Inertia, so the squared norm is read again.
-                InertiaNormeSquared = m_Inertia.SquaredNorm();
-                LimitClamped       = true;
+                // AutoPos changes m_Inertia, so the squared norm is read again and marked as still
+                // squared, to be rooted below.
+                SpeedValue         = m_Inertia.SquaredNorm();
+                StillSquared       = true;
                 AutoPositioned     = true;
             }
         }
@@ -491,22 +498,22 @@
         // distance below.
         m_Pos += m_Inertia * 100 * CGameTe.m_SecondByFrame;
 
-        if (!Is(Mode, EMoveMode.e_Predictive) && LimitClamped)
-        {
-            InertiaNormeSquared = CMath.Sqrt(InertiaNormeSquared);
+        if (!Is(Mode, EMoveMode.e_Predictive) && StillSquared)
+        {
+            SpeedValue = CMath.Sqrt(SpeedValue);
         }
 
         if (!Predictive)
         {
             // Records top speed, charges fatigue from relative speed and stick amount, and adds
             // distance rounded to the nearest unit.
-            m_MaxSpeedChk = CMath.Max(InertiaNormeSquared * CTF.Pc(360), m_MaxSpeedChk);
-            Tiring(ETiredness.e_TN_Run, InertiaNormeSquared / MaxSpeed * (CTF.Pc(es_BodyRotationSpeed) + InputNorme * CTF.Pc(40)) + InputNorme * CTF.Pc(es_HandBounceThrow_FrameAdvancePercent));
-            m_Info.Dist[0] += (int)(InertiaNormeSquared * 100 * CGameTe.m_SecondByFrame + CTF.m_Half);
+            m_MaxSpeedChk = CMath.Max(SpeedValue * CTF.Pc(360), m_MaxSpeedChk);
+            Tiring(ETiredness.e_TN_Run, SpeedValue / MaxSpeed * (CTF.Pc(es_BodyRotationSpeed) + InputNorme * CTF.Pc(40)) + InputNorme * CTF.Pc(es_HandBounceThrow_FrameAdvancePercent));
+            m_Info.Dist[0] += (int)(SpeedValue * 100 * CGameTe.m_SecondByFrame + CTF.m_Half);
 
             // Near the minimum y: below es_RacketSize the player is snapped to it and y speed is
             // zeroed. Otherwise a move toward lower y * m_Side this frame is undone.
-            if (y * m_Side < MinDecelerationWhenForewardingOpponentStrike)
+            if (y * m_Side < MinSideY)
             {
                 if (y * m_Side < es_RacketSize)
                 {
@@ -553,7 +560,7 @@
             }
         }
 
-        return InertiaNormeSquared;
+        return SpeedValue;
     }
 
     /// <summary>
